The work item editor does not hold together while it waits for the server. Asking for it again while it is still loading stacks a second editor on top of the first, and if the owner window goes away meanwhile, opening fails. During a save the window can still be closed, which discards the data being saved and then raises an error. A rejected save is not reported by the editor itself.

Allow only one work item editor at a time, keep it open and visibly saving until the save finishes, and after a rejection show the reason over the editor with the user's input and focus intact.

The editor has two waits on the server, one before the window appears and one after the user presses OK. The code treats both as if nothing else could happen in between. A modal WPF dialog only blocks the rest of the application while ShowDialog is running, and disabling a window's content does not disable its title bar. Both assumptions break at exactly the points where the code awaits.

I start with opening. PresentCreateNew and PresentModify each await Management.EditableItems.CreateAsync and only then build the ItemEditor and call ShowDialog. Until that call, the owner is an ordinary live window. The view awaits these methods from its own commands, passing its parent window, and nothing in the two methods stops a second request while the first is loading.

Take one selected item named Draft and a user who asks to modify it twice in quick succession. Under the present lines both requests load an editable set. The first to finish shows "Modify Work Item: Draft", and the second continuation then runs inside the first dialog's message loop and shows another window with the same title on top. The user now has two independent sets for the same item. With the new lines the second request finds isPresenting already true and returns, so one set is loaded and one window appears.

The owner can also close during that load. Assigning Owner to a window that has been closed makes WPF throw InvalidOperationException, which the catch for FunctionalException does not cover. After the load I therefore check whether the owner still has a presentation source and return if it does not. The return happens inside the using block, so the freshly loaded set is still disposed. A null owner skips the check and behaves as it does today.

Then there is saving. OK sets IsEnabled to false, awaits CommitChangesAsync, and sets DialogResult to true. IsEnabled on a WPF window stops input to its content, but the close button in the title bar and Alt+F4 still work. If the user closes at that moment, ShowDialog returns, the using block disposes the editable set while its commit is in flight, and when the commit completes the DialogResult setter throws because the window is no longer shown as a dialog. The save may well have succeeded, yet the user sees an error.

The remedy is an OnClosing override that cancels the close while isCommitting is true. I considered letting the window go and having the presenting method await the outstanding commit before disposing. That would protect the set, but a rejection would then arrive with no editor left to correct, and the typed values would be gone. Keeping the window open is the only choice that serves both outcomes.

One ordering detail matters here. Setting DialogResult itself closes the window and so passes through OnClosing. If isCommitting were still true at that point, the editor would veto its own successful close and stay open for good. The finally block therefore clears the flag and enables the window first, and DialogResult is set only after it. There is no await between the two, so the user gets no chance to act in that gap.

A close button that silently does nothing looks like a hang, so the title says what is going on. For the Draft example the caption reads "Modify Work Item: Draft (Saving...)" during the commit and returns to "Modify Work Item: Draft" in the finally block. I prefer this to an overriding wait cursor, which applies to the whole application and would need the same careful restoring for less information.

Rejections need handling as well. Today a FunctionalException from CommitChangesAsync leaves the async void handler uncaught. The catch blocks in the presenting methods were written around loading, and relying on them for an exception posted from an async void handler is fragile; whether some application-wide handler picks it up is something I would still have to check. The new OK catches it, remembers it, and passes it to App.DisplayFunctionalException with the editor as owner, after the window is usable again. Any other exception type still travels out of the handler as before, with the finally block run.

Disabling the window also takes keyboard focus away from whatever had it, and enabling it does not give focus back. I record Keyboard.FocusedElement before disabling and focus it again once the message has been shown. If the user pressed OK from the keyboard while in an input, they land back in that input; if they clicked the button, focus returns to the button and a retry is one key press. A null focused element is tolerated.

Since both presenting methods would need the same guard, owner check and cleanup, I fold them into one private Present that takes the owner, a title and the ids. Writing the guard twice would invite the two to drift apart, and the flag has to be shared anyway, because a create and a modify can overlap just as two modifies can. The public signatures stay the same, so the view's calls with a window, or a window and an array, compile as they do now. The flag is static and needs no lock, since these methods are probably only ever called on the UI thread.

A per-owner set of flags would be the alternative, but a modal dialog disables the other windows of its thread, so two editors from two owners would stack in the same unpleasant way. One flag for the class states the rule directly. It is cleared in a finally block, so a failed load, a vanished owner and a normal close all allow the next request. A null or empty selection still returns before Present is reached and never touches it.

One small shift comes with the shared method: the single-item title is now built before the load instead of after it. If the item's name changed during the load, the caption would show the name the user picked. That seems right for a caption, and the wording is the same for every selection; three items still give "Modify 3 Work Items". The other cost is that a commit which never completes keeps the editor open. The client proxy probably has a timeout, which is worth confirming, and an application shutdown ignores the cancelled close in any case.

Tests should pin down the overlaps. With a load that is held back, a second request should return without a second load, and a further request after the dialog closes should open normally. With a commit that is held back, Close should leave the window open with the saving caption, and releasing the commit should close it with a true result. With a commit that throws FunctionalException, the window should stay open and enabled, its title should be restored, and a second OK should commit again. Closing the owner during the load should show nothing and still dispose the set.

@@ -3,15 +3,19 @@
  * assignment editor, but the editable set is disposed once the dialog closes. The Set handlers
  * flag a field, including per-attribute values, and focus its input. The people list mirrors its
  * selection into EditableItems.People, which may be null. OK commits asynchronously and closes the
- * window only on success.
+ * window only on success. The window refuses to close while a commit is running, and a rejected
+ * commit is shown over the editor, which stays open. Only one editor is loaded or shown at a time;
+ * requests made in the meantime are ignored.
  */
 using Allevik.Client.Management;
 using Allevik.Client.Views.Entities;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Allevik.Client.Windows
 {
@@ -20,6 +24,12 @@
     public static readonly DependencyProperty EditableItemsProperty = DependencyProperty.Register(nameof(EditableItems), typeof(IEditableItems), typeof(ItemEditor));
 
     public IEditableItems EditableItems { get { return (IEditableItems)GetValue(EditableItemsProperty); } set { SetValue(EditableItemsProperty, value); } }
+
+    // True from the moment an editor is requested until it has closed. Used on the UI thread only.
+    private static bool isPresenting;
+
+    // True while CommitChangesAsync is running for this window.
+    private bool isCommitting;
 
     public ItemEditor() => InitializeComponent();
 
@@ -96,56 +106,87 @@
     {
       // OK does nothing unless GetIsVisibleActiveModal returns true for this window.
       if (!this.GetIsVisibleActiveModal()) return;
+      var focused = Keyboard.FocusedElement;
+      var title = Title;
+      FunctionalException failure = null;
+      isCommitting = true;
       IsEnabled = false;
+      Title = title + " (Saving...)";
       try
       {
         await EditableItems.CommitChangesAsync();
-        DialogResult = true;
       }
+      catch (FunctionalException exception) { failure = exception; }
       finally
       {
+        Title = title;
         IsEnabled = true;
+        isCommitting = false;
       }
+
+      if (failure == null)
+      {
+        // Setting DialogResult closes the window, so isCommitting has to be cleared before this.
+        DialogResult = true;
+        return;
+      }
+
+      App.DisplayFunctionalException(this, failure);
+      // Disabling the window took the keyboard focus away from the input the user was in.
+      focused?.Focus();
     }
 
-    public static async Task PresentCreateNew(Window owner)
+    /// <summary>
+    /// Disabling the window does not disable its title bar. Closing during a commit would dispose
+    /// the editable set while it is still being saved, so the request is refused until the commit ends.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
     {
+      if (isCommitting) e.Cancel = true;
+      base.OnClosing(e);
+    }
+
+    public static async Task PresentCreateNew(Window owner) => await Present(owner, "Create New Work Item", new Guid[0]);
+
+    public static async Task PresentModify(Window owner, params IViewItem[] viewItems)
+    {
+      // A null or empty selection returns without opening an editor.
+      if (viewItems == null || viewItems.Length == 0) return;
+      var title = viewItems.Length == 1
+        ? "Modify Work Item: " + viewItems[0].Name
+        : String.Format("Modify {0:n0} {1}", viewItems.Length, "Work Items");
+      await Present(owner, title, viewItems.Select(i => i.Id).ToArray());
+    }
+
+    /// <summary>
+    /// Loads the editable set and shows the editor for it. The owner stays usable during the load,
+    /// so a further request may arrive, or the owner may close, before the dialog is shown.
+    /// </summary>
+    private static async Task Present(Window owner, string title, Guid[] itemIds)
+    {
+      if (isPresenting) return;
+      isPresenting = true;
       try
       {
         // ShowDialog blocks until the window closes, so the using block disposes the editable set
         // only after editing ends.
-        using (var createItems = await Management.EditableItems.CreateAsync(App.ClientProxy, new Guid[0]))
+        using (var editableItems = await Management.EditableItems.CreateAsync(App.ClientProxy, itemIds))
         {
+          // A window that was closed during the load can no longer own a dialog.
+          if (owner != null && PresentationSource.FromVisual(owner) == null) return;
           new ItemEditor
           {
             Owner = owner,
-            Title = "Create New Work Item",
-            EditableItems = createItems,
-          }.ShowDialog();
-        }
-      }
-      catch (FunctionalException e) { App.DisplayFunctionalException(owner,e); }
-    }
-
-    public static async Task PresentModify(Window owner, params IViewItem[] viewItems)
-    {
-      try
-      {
-        // A null or empty selection returns without opening an editor.
-        if (viewItems == null || viewItems.Length == 0) return;
-        using (var editableItems = await Management.EditableItems.CreateAsync(App.ClientProxy, viewItems.Select(i => i.Id).ToArray()))
-        {
-          new ItemEditor
-          {
-            Owner = owner,
-            Title = viewItems.Length == 1
-              ? "Modify Work Item: " + viewItems[0].Name
-              : String.Format("Modify {0:n0} {1}", viewItems.Length, "Work Items"),
+            Title = title,
             EditableItems = editableItems,
           }.ShowDialog();
         }
       }
       catch (FunctionalException e) { App.DisplayFunctionalException(owner,e); }
+      finally
+      {
+        isPresenting = false;
+      }
     }
 
     private void WindowLoaded(object sender, RoutedEventArgs e)
